UI panels slide at one constant speed, so they start at full pace and stop dead at the screen edge, which looks mechanical. Let whoever sets up an element choose, per element, whether the slide is gentle near the hidden end, near the shown end, or near both. Elements that choose nothing must move exactly as today, and the total roll time must stay the same.

Each frame, Update moves rollFactor by Time.deltaTime / rollTime in the roll direction, clamps it to the 0–1 range and passes it straight to Vector3.Lerp between rollOffPosition and rollOnPosition. Position is therefore proportional to elapsed time, and the element has the same speed in its first frame as in its last. The only tuning offered beside placement is rollDistance and rollTime, and neither changes the shape of the motion.

I want to shape only the value given to Lerp and leave rollFactor itself linear. The comment above the clamp says that an exact 0 or 1 test depends on it, and its example of 25 frames for a full roll at rollTime 0.5 and 0.02 s frames rests on constant steps. If I varied the step instead, both duration and completion would shift. With a separate mapping, the timing stays as it is, provided every curve takes 0 to 0 and 1 to 1, so the element also lands precisely on its end positions.

An AnimationCurve field would be more flexible, but someone could draw one that does not end at 1, and the element would then rest away from its on position. A short list of fixed polynomial curves avoids that and is a simple dropdown in the inspector. I tie the curves to the ends of the path rather than to the start and finish of each roll: SlowAtOn is slow near the on position in both directions. That makes position a function of rollFactor alone, so reversing halfway continues from the same spot. Curves chosen by direction would make the element jump at the moment of reversal. The cost is that SlowAtOn leaves the on position slowly and reaches the off position quickly, which is why the names speak of ends and not of easing in or out.

Take a rollDistance of 100 and a first frame that brings the factor from 0 to 0.04. Today the element moves 4 units. With SlowAtOff it moves 0.16 units, since 0.04 squared is 0.0016. At a factor of 0.25 it sits 25 units along today; SlowAtBoth puts it at 15.625. At 0.5, SlowAtOn gives 75 units where the present line gives 50, while SlowAtBoth still gives 50.

Linear is the first value and the default, and it returns the factor untouched, so elements that never set the option get the same Lerp argument as before. Changing the option in the middle of a roll would shift the element on the next frame; I accept that, as it is a setup choice like placement. A test should pin that all four choices give exactly 0 and 1 at the ends, that Linear matches the present positions at a few factors, and that reversing a roll midway with SlowAtOn produces no jump.

@@ -21,7 +21,19 @@
         Off = -1
     }
 
+    /// <summary>
+    /// Shape of the motion, named after the end of the path where the element moves slowly.
+    /// It applies to rolling on and rolling off alike.
+    /// </summary>
+    public enum Easing {
+        Linear,
+        SlowAtOff,
+        SlowAtOn,
+        SlowAtBoth
+    }
+
     public Placement placement;
+    public Easing easing           = Easing.Linear;
     
     public float rollDistance      = 100;
     public float rollTime          = 0.5f;
@@ -67,7 +79,7 @@
             // Example: rollTime 0.5 and a 0.02 s frame move the factor by 0.04, so a full roll
             // takes 25 frames; the clamp is what lets the exact 0 or 1 test below succeed.
             rollFactor = Mathf.Clamp01( rollFactor + Time.deltaTime / rollTime * (int)rollDirection );
-            transform.localPosition = Vector3.Lerp( rollOffPosition, rollOnPosition, rollFactor );
+            transform.localPosition = Vector3.Lerp( rollOffPosition, rollOnPosition, Ease( rollFactor ) );
             
             // Rolling toward the end the element already sits at finishes on the next Update and
             // still fires the callback.
@@ -75,6 +87,24 @@
                 isRolling = false;
                 LangUtils.InvokeEvent( finishHandler );
             }
+        }
+    }
+    
+    // Every curve maps 0 to 0 and 1 to 1, so the element still lands exactly on its end positions.
+    // The result depends on the factor only, so reversing in the middle of a roll causes no jump.
+    private float Ease( float factor ) {
+        switch ( easing ) {
+        case Easing.SlowAtOff:
+            return factor * factor;
+        
+        case Easing.SlowAtOn:
+            return factor * ( 2 - factor );
+        
+        case Easing.SlowAtBoth:
+            return factor * factor * ( 3 - 2 * factor );
+        
+        default:
+            return factor;
         }
     }
 
